When documents are left behind by an interrupted session, the recovery list shows every document the user has marked as edited. That includes ones open right now in the current session or in another live session. Those were never abandoned, so presenting them as recovered is misleading and invites someone to reopen work still in progress. The list should contain only the documents that caused it to appear.

The check has two halves that disagree. The count joins wspDokumentEdytowany to sysAktywnaSesja and accepts a row only if its session is missing, or if it is a session other than the current one whose last activity is more than one minute back by DATEDIFF. When that count is above zero, a browser opens with the filter de.IdUzytkownika = {0} and nothing else. The session test decides whether the list opens, but never what goes into it.

Take user 7 in session A with two edited documents: one belongs to session B, which no longer has a row in sysAktywnaSesja, and the other to session C, active twenty seconds ago. Today the count is 1, yet the list's filter matches both documents, so the one still open in C looks recovered. With the session condition in both places the count is still 1 and the list's filter matches only the document from B. A document open in A itself behaves the same way: it is never counted, but today it gets listed as soon as any abandoned one exists. If only the document in C exists, the count is 0 and no list opens, before and after.

I can't simply paste the existing condition into the browser's Where, because it refers to the alias s from the left join. The list's own query already accepts de, but whether it joins sysAktywnaSesja under that alias is something I shouldn't assume. So I express the condition through subqueries that depend only on de, build it once as a string, and use it for both the count and the list. Keeping the join in the count and writing a second version for the list would fix today's mismatch, but would leave two definitions of an abandoned document free to drift apart again.

The rewrite has to select the same rows as the join. A missing session becomes not exists, which also covers a null UIDSesji, just as the left join does. The idle case becomes exists with the same comparison against the current session and the same threshold. I keep these as two positive tests and don't collapse them into one negated test, because a session with a null DataOstatniejAktywnosci is not counted today and a negated form would start counting it. The whole condition sits in parentheses so that its OR can't escape the user filter. The two user id expressions stay as they are.

The list evaluates the condition when its own query runs, slightly after the count, so a session that becomes active in between drops its documents from the list, which is right. If the list is refreshed later, a document taken over by the current session should probably disappear too. A test should pin down a missing session, an idle foreign session, an active foreign session and the current session, checking that the count equals the number of listed rows. It also still has to be checked that the list's query exposes UIDSesji through de, which is probable since it already filters on de.IdUzytkownika.

@@ -312,10 +312,19 @@
         return;
 
       timer.Stop();
+      // Shared by the count and the list below, so that both mean the same documents. It refers
+      // only to the de alias, because the list's query need not join sysAktywnaSesja.
+      string warunekPorzucone = string.Format(@"(
+    not exists(select * from dbo.sysAktywnaSesja s where s.UIDSesji=de.UIDSesji)
+    OR exists(select * from dbo.sysAktywnaSesja s
+              where s.UIDSesji=de.UIDSesji
+                AND s.UIDSesji<>'{0}'
+                AND DATEDIFF(mi,s.DataOstatniejAktywnosci,getutcdate())>1)
+  )",Ops.CurrentSession.SessionId.ToString());
+
       string query = string.Format(@"select count(*) from dbo.wspDokumentEdytowany de with (nolock)
-  left join dbo.sysAktywnaSesja s on s.UIDSesji=de.UIDSesji
-  where de.IdUzytkownika = {0} AND (s.UIDSesji is null OR (s.UIDSesji<>'{1}' AND DATEDIFF(mi,s.DataOstatniejAktywnosci,getutcdate())>1))
-",Ops.CurrentSession.User.UserId,Ops.CurrentSession.SessionId.ToString());
+  where de.IdUzytkownika = {0} AND {1}
+",Ops.CurrentSession.User.UserId,warunekPorzucone);
       SELTENIX.ERP.Mag.BO.Procedures.ExecuteDataSetQuery bo = new SELTENIX.ERP.Mag.BO.Procedures.ExecuteDataSetQuery(query);
       // A network error is not retried; it comes back as eq.Error and polling simply resumes at
       // the next tick.
@@ -333,12 +342,16 @@
           return;
         }
 
-        // A count above zero opens a browser filtered to this user's edited documents with the
-        // recovery message. The timer is not restarted, so this is shown once.
+        // A count above zero opens a browser with the recovery message, filtered to the same
+        // abandoned documents that were counted. Documents open in this session or in another
+        // active one are left out. The timer is not restarted, so this is shown once.
         if ((int)eq.Object.DataSet.Tables[0].Rows[0][0] > 0)
         {
           BrowserScope browserScope = new BrowserScope(Cops.Core.MainScope);
-          browserScope.DataContext["EqualsParam"] = new SimpleQueryAndContextItem() { Where = string.Format("de.IdUzytkownika = {0}", Ops.CurrentSession.UserIdInt) };
+          browserScope.DataContext["EqualsParam"] = new SimpleQueryAndContextItem()
+          {
+            Where = string.Format("de.IdUzytkownika = {0} AND {1}", Ops.CurrentSession.UserIdInt, warunekPorzucone)
+          };
           browserScope.ScopedType = typeof(wspDokumentEdytowany);
           browserScope.DefaultUiTarget = EqualsTarget.Main;
           browserScope.BeginRun((ob, eb) =>
